Code that expands a cloud explorer node can ask a provider for child node IDs, but not for the child nodes themselves. Each caller has to fetch the IDs, fetch every node in turn, drop IDs that no longer match a node, and decide from `IsChildNodesAvailableLocally` whether the synchronous or asynchronous members suit. Please offer one asynchronous operation, usable with any provider, that returns the child nodes in ID order and handles those points. It should be possible to cancel it between requests, since remote nodes load slowly. Existing providers and callers must keep compiling unchanged.

The contract describes a lazy tree. `GetChildNodeIDsAsync` returns a `Task<string[]>`, so what a caller has after awaiting it is a list of identifiers, not anything it can display. To show an expanded branch it must then go back to the provider for each identifier. Nothing next to that member says how the two steps fit together, so the loop ends up belonging to whoever expands a node.

That loop has more decisions in it than it seems. The remarks on `IsChildNodesAvailableLocally` say that `false` means the children are remote and that expanding will freeze the UI until the node is loaded. A careful caller therefore has to read the flag and choose between the synchronous and asynchronous members. It must also cope with an identifier whose node has gone by the time it is requested, which is quite likely with remote storage. A caller that misses either point gets a frozen window or a null entry in its list.

The obvious move is another member on the interface, but every class that implements it would then stop compiling, and the contract probably has several implementers. A default interface method would need a language version and runtime that I can't assume here. An extension method avoids both problems: it is built only from members that providers already supply, and it works for all of them at once. Explorer nodes expose their provider through a `Provider` property of this interface type, so the call reads naturally from a node as well. I put it in a small static class beside the interface, so anyone importing the namespace for the contract gets it too.

Take a remote provider whose children of `"root"` are `"a"`, `"b"` and `"c"`, where `"b"` has just been deleted and resolves to null. Today `GetChildNodeIDsAsync("root")` gives the caller three strings, and the rest is its own work. With `GetChildNodesAsync("root")` the result is a two-element array holding the nodes for `"a"` and `"c"`, in that order. If the same provider reports its children as local, the array is the same, but it comes from `GetChildNodeIDs` and `GetNodeByID`, and the returned task is already complete when the caller receives it.

I load the nodes one after another instead of starting all the requests together with `Task.WhenAll`. The contract makes no promise that a provider tolerates overlapping calls, and a large folder would otherwise send a burst of requests to the remote service. Going in sequence also keeps the provider's order without extra work. I leave the awaits on the caller's context, because these providers serve an explorer UI and may well touch UI-bound state when they are called again for the next node.

Sequential loading makes cancellation worthwhile: someone who collapses a branch shouldn't have to wait for every remaining node. The existing members take no token, so a request already under way can't be interrupted. What I can do is check the token before asking for the identifiers and again before each node. With three identifiers and a token cancelled while the first node loads, the second is never requested and the task ends as cancelled. If cancellation arrives during the last request, the full array is still returned, which seems reasonable since the work is done. The token is optional, so a simple caller can ignore it.

Errors need no special handling. Because the method is async, an exception from the provider surfaces through the returned task even on the local path, so callers have one place to observe it. An empty identifier array gives an empty node array. I do rely on providers returning an array and not null when there are no children; the documented return value suggests this, but it is worth checking against the implementations.

A test with a fake provider should pin down which pair of members is called for each value of `IsChildNodesAvailableLocally`, that order is kept, and that an unresolved identifier is skipped. It should also pass a null parent and confirm it reaches the provider untouched, since null stands for the root level, and cancel midway to confirm that no further node is requested. I also point to the new operation from the remarks of two of the members it builds on, so that people reading the contract find it before writing their own loop.

@@ -1,4 +1,6 @@
 using JalvaDor.Contracts.Cloud.Provider.UI;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JalvaDor.Contracts.Cloud.Explorer
@@ -26,6 +28,8 @@
         /// The value of this property depends on the underlying UI technology.
         /// Returning <c>false</c> indicates that child nodes are available remotely and expanding this node
         /// will incur UI freeze until this node is loaded.
+        /// <see cref="CloudExplorerChildNodeLoader.GetChildNodesAsync"/> uses this value to choose
+        /// between the synchronous and the asynchronous members of the provider.
         /// </remarks>
         bool IsChildNodesAvailableLocally { get; }
 
@@ -54,6 +58,9 @@
         /// should return a set root node IDs.
         /// </param>
         /// <returns>A set of child node IDs.</returns>
+        /// <remarks>
+        /// Use <see cref="CloudExplorerChildNodeLoader.GetChildNodesAsync"/> to get the nodes themselves.
+        /// </remarks>
         Task<string[]> GetChildNodeIDsAsync(string parentID);
 
         /// <summary>
@@ -69,4 +76,46 @@
         /// <returns>Child providers.</returns>
         ICloudUIProvider[] GetChildProviders();
     }
+
+    /// <summary>
+    /// Loads child nodes by means of a cloud explorer node provider.
+    /// </summary>
+    public static class CloudExplorerChildNodeLoader
+    {
+        /// <summary>
+        /// Gets the child nodes of the specified node asynchronously.
+        /// </summary>
+        /// <param name="provider">The provider to load the nodes from.</param>
+        /// <param name="parentID">ID of the parent node. <c>null</c> indicates the root level.</param>
+        /// <param name="cancellationToken">
+        /// The token that is checked before each request to the provider.
+        /// </param>
+        /// <returns>Child nodes in the order of their IDs. IDs without a corresponding node are skipped.</returns>
+        public static async Task<ICloudExplorerNode[]> GetChildNodesAsync(
+            this ICloudExplorerNodeProvider provider,
+            string parentID,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            bool isLocal = provider.IsChildNodesAvailableLocally;
+            string[] ids = isLocal
+                ? provider.GetChildNodeIDs(parentID)
+                : await provider.GetChildNodeIDsAsync(parentID);
+
+            var nodes = new List<ICloudExplorerNode>(ids.Length);
+            foreach (string id in ids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                ICloudExplorerNode node = isLocal
+                    ? provider.GetNodeByID(id)
+                    : await provider.GetNodeByIDAsync(id);
+                if (node != null)
+                    nodes.Add(node);
+            }
+
+            return nodes.ToArray();
+        }
+    }
 }
